Saving the settings overwrites the settings file in place. If that write is cut short, the next start finds a broken file and silently falls back to defaults. Every hotkey, folder and server choice is lost. The previous good settings should be kept and used instead.

Right now `Save` writes straight over settings.json with `File.WriteAllText`. If the process dies or the disk fills halfway through, the file is left truncated. `Load` then catches the `JsonException`, logs "Ayarlar okunamadi", and returns a fresh `AppSettings`. Take a file cut off as `{ "ServerUrl": "ht`. Today it yields the default ServerUrl, PrintScreen for `HotkeyRegion` and `FirstRunDone` false. The user loses everything they set up, and the first-run flow probably appears again. A JSON `null` in the file has the same effect through the `?? new AppSettings()` branch.

I want `Save` never to leave a half-written settings.json behind, and I want a known-good earlier copy to fall back on. `Save` will write to a temporary file next to settings.json. If settings.json already exists, `File.Replace` swaps the temporary file in and moves the old file to settings.json.bak in one step. Otherwise a plain `File.Move` is used. I rejected just writing a second copy after the main one: that still leaves a window where the main file is truncated. `File.Replace` gives both the atomic swap and the backup for free. On the read side, `Load` tries settings.json first and then settings.json.bak. Defaults are returned only if neither file yields a non-null object. The same log line is written for each failure. With the broken file above and a good backup, `Load` returns the backed-up settings, which is at most one change old.

The new backup path has to be declared before `Current`. Static initializers run in textual order, and `Current = Load()` already reads `FilePath`. I put it directly under `FilePath`. The stored format and file name stay exactly as they are, so existing settings.json files load unchanged. If `File.Replace` itself throws, the exception is caught and logged like any other save failure, and the old settings.json stays intact. A leftover .tmp file is simply overwritten by the next save. I am correcting the summary on `Load`, which would otherwise be false.

A test should pin down these cases. A corrupt main file with a valid backup loads the backup's values. Both files missing or both corrupt give defaults. Two saves in a row leave the first saved state in the backup.

@@ -47,19 +47,27 @@
 internal static class SettingsStore
 {
     private static readonly string FilePath = Path.Combine(Program.DataDir, "settings.json");
+    /// <summary>The settings as they were before the last save, used when the main file is broken.</summary>
+    private static readonly string BackupPath = FilePath + ".bak";
     private static readonly JsonSerializerOptions Opt = new() { WriteIndented = true };
 
     public static AppSettings Current { get; private set; } = Load();
 
-    /// <summary>A missing, unreadable or broken file gives the defaults.</summary>
+    /// <summary>A missing, unreadable or broken file falls back to the backup copy, then to the defaults.</summary>
     internal static AppSettings Load()
     {
-        try
+        foreach (string path in new[] { FilePath, BackupPath })
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath, Encoding.UTF8), Opt) ?? new AppSettings();
+            try
+            {
+                if (File.Exists(path))
+                {
+                    var s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path, Encoding.UTF8), Opt);
+                    if (s != null) return s;
+                }
+            }
+            catch (Exception ex) { Program.Log("Ayarlar okunamadi: " + ex.Message); }
         }
-        catch (Exception ex) { Program.Log("Ayarlar okunamadi: " + ex.Message); }
         return new AppSettings();
     }
 
@@ -68,7 +76,10 @@
         try
         {
             Directory.CreateDirectory(Program.DataDir);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(Current, Opt), Encoding.UTF8);
+            string tmp = FilePath + ".tmp";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(Current, Opt), Encoding.UTF8);
+            if (File.Exists(FilePath)) File.Replace(tmp, FilePath, BackupPath);
+            else File.Move(tmp, FilePath);
         }
         catch (Exception ex) { Program.Log("Ayarlar kaydedilemedi: " + ex.Message); }
     }
